Power food is not tunable. A power food always appears after exactly three normal foods, and eating one always adds exactly three segments. Both numbers are fixed in the code, so changing the difficulty or the pacing of a level means editing the controller. The growth is also written out four times, once per heading, so even that edit is clumsy and easy to get wrong. Designers should be able to set both counts per scene from the component, as they already do with speed. With nothing set, the game must behave exactly as it does today.

Two numbers decide how power food behaves today. In OnTriggerEnter2D, amountEaten goes up on every normal food, and the test `amountEaten >= 3` decides between PowerSpawn and Spawn. In Move, the powerAte branch first does the usual follow step. Then it picks one of four blocks by comparing dir with the four unit vectors. Each block instantiates three tail pieces in a row, and each piece sits one unit past the current tip, against the heading. The two threes have no names and are not exposed. The second one is spread across twelve near-identical Instantiate calls.

I want both counts to be public fields next to speed. That way a scene can set them the way the scene setup already sets speed and the prefabs. Both fields default to 3. Unity runs field initializers when AddComponent creates the component, so scenes and tests that never touch these fields keep the current behaviour. No existing call site has to change. Spawn and PowerSpawn keep their signatures and bodies.

The threshold change is simple. `amountEaten >= 3` becomes `amountEaten >= foodsPerPowerFood`, and the reset to 0 stays as it is. With the default, the first and second foods spawn normal food and the third spawns a power food, just as the comment says now. With a value of 1, the first food already brings amountEaten to 1, so every normal food is followed by a power food. A value of 0 or less gives the same result, because a count that has just been incremented is always at least 1. I will note this in the comment rather than reject such values. A designer who types 0 probably wants power food all the time, and that is what they get.

The growth change is where the four-branch structure gets in the way. I could keep the branches and replace each run of three Instantiate calls with a loop. That would still leave four copies of the same loop, each differing only in the sign and axis of the offset. The offset in every branch is simply the opposite of dir. Right steps x by -1, left steps x by +1, up steps y by -1, and down steps y by +1. So I compute `Vector2 back = -dir` once. Then I loop powerFoodGrowth times, and each pass places a piece at the current tip plus back and appends it. Because each new piece becomes tail.Last() before the next pass, the pieces chain outward exactly as the hand-written blocks do.

I need the floats to match the old ones exactly, because tests probably compare positions. For a right heading, back is (-1, 0). The new x is tip.x + (-1), which is the same IEEE result as tip.x - 1. The new y is tip.y + 0, which is tip.y. For an up heading, back comes out as (-0, -1), and tip.x + (-0) is still tip.x. The new pieces are still built with the two-argument Vector3 constructor, so they keep z = 0, which the existing comment promises.

Here is one example. Heading right with the tip at (5, 2), the old code produces pieces at x = 4, 3 and 2 with y = 2. The new code with the default of 3 produces the same three positions in the same order. Here is a second example. Heading up with the tip at (2, 5) and powerFoodGrowth set to 5, the old code cannot be asked for this at all. The new code appends pieces at (2, 4), (2, 3), (2, 2), (2, 1) and (2, 0).

Only one case differs structurally. The old branches added nothing if dir matched none of the four vectors. The loop would step by -dir whatever dir is. But Update only ever assigns one of the four unit vectors to dir, and it starts as Vector2.right. So this case cannot occur in practice, and I see no reason to keep a guard for it.

For powerFoodGrowth of 0 or less, the loop body never runs. The branch then only does the follow step and clears powerAte, so a power food acts like an ordinary move. This seems the natural meaning of "adds no segments", and I will say so in the comment beside the loop. The existing note that a power growth waits a tick when ate is also set still holds. I am not touching the if/else order.

Several comments become false or need widening and must be mended. The header says every third normal food brings a power food and that eating it adds three segments. The powerAte comment speaks of pieces landing 1, 2 and 3 units past the tip. The OnTriggerEnter2D example assumes a threshold of three. The PowerSpawn summary says it is called once three normal foods have been eaten. Each of these gets the field name, and keeps the concrete numbers as the default case, so the worked examples stay useful.

A test should check three things. The default still yields exactly three new segments, each one unit further from the tip against the heading, and a power food after the third normal food. Setting foodsPerPowerFood to 1 makes the very first normal food spawn a power food. Setting powerFoodGrowth to some other value, such as 5 or 0, changes the tail count by exactly that much after the power food's growth tick.

@@ -1,8 +1,9 @@
 /*
  * Runs a grid snake game. Update only records the arrow key the player wants. Move runs every
  * `speed` seconds, scheduled by InvokeRepeating in Start; it applies that direction to the head,
- * then grows or shifts the tail according to flags that OnTriggerEnter2D sets. Every third normal
- * food brings a power food instead of another normal one, and eating it adds three segments. Spawn
+ * then grows or shifts the tail according to flags that OnTriggerEnter2D sets. By default every
+ * third normal food brings a power food instead of another normal one, and eating it adds three
+ * segments; foodsPerPowerFood and powerFoodGrowth change those two counts. Spawn
  * and PowerSpawn pick random whole-number cells inside the borders and retry until no tail segment
  * covers the cell.
  */
@@ -41,6 +42,14 @@
     /// Normal food eaten since the last power food was spawned.
     /// </summary>
     int amountEaten = 0;
+    /// <summary>
+    /// Normal foods that must be eaten before a power food is spawned instead of a normal one.
+    /// </summary>
+    public int foodsPerPowerFood = 3;
+    /// <summary>
+    /// Segments added behind the tip when a power food is eaten.
+    /// </summary>
+    public int powerFoodGrowth = 3;
     public GameObject tailPrefab;
     public GameObject foodPrefab;
     public GameObject powerFoodPrefab;
@@ -119,70 +128,22 @@
         else if (powerAte)
         {
             // Reached only when ate is false, so if both flags are set the power growth waits a
-            // tick. The body follows first, then the pieces go on the end and land 1, 2 and 3
-            // units past the tip, away from the heading. E.g. heading right with the tip at x = 5
-            // gives x = 4, 3, 2.
+            // tick. The body follows first, then powerFoodGrowth pieces go on the end, each one
+            // unit past the previous tip, away from the heading. E.g. with the default of 3,
+            // heading right with the tip at x = 5 gives x = 4, 3, 2.
             tail.Last().position = v;
             tail.Insert(0, tail.Last());
             tail.RemoveAt(tail.Count - 1);
             // The offset follows the head's current heading, not the line of the segments near the
-            // tip. The new pieces are created with z = 0.
-            if (dir == Vector2.right)
-            {
-                GameObject tail1 = Instantiate(tailPrefab, new Vector3(tail.Last().position.x - 1,
-                    tail.Last().position.y), Quaternion.identity);
-                tail.Add(tail1.transform);
-
-                GameObject tail2 = Instantiate(tailPrefab, new Vector3(tail.Last().position.x - 1,
-                    tail.Last().position.y), Quaternion.identity);
-                tail.Add(tail2.transform);
-
-                GameObject tail3 = Instantiate(tailPrefab, new Vector3(tail.Last().position.x - 1,
-                    tail.Last().position.y), Quaternion.identity);
-                tail.Add(tail3.transform);
-
-            }
-            else if (dir == Vector2.left)
-            {
-                GameObject tail1 = Instantiate(tailPrefab, new Vector3(tail.Last().position.x + 1,
-                    tail.Last().position.y), Quaternion.identity);
-                tail.Add(tail1.transform);
-
-                GameObject tail2 = Instantiate(tailPrefab, new Vector3(tail.Last().position.x + 1,
-                    tail.Last().position.y), Quaternion.identity);
-                tail.Add(tail2.transform);
-
-                GameObject tail3 = Instantiate(tailPrefab, new Vector3(tail.Last().position.x + 1,
-                    tail.Last().position.y), Quaternion.identity);
-                tail.Add(tail3.transform);
-            }
-            else if (dir == Vector2.up)
-            {
-                GameObject tail1 = Instantiate(tailPrefab, new Vector3(tail.Last().position.x,
-                    tail.Last().position.y - 1), Quaternion.identity);
-                tail.Add(tail1.transform);
-
-                GameObject tail2 = Instantiate(tailPrefab, new Vector3(tail.Last().position.x, 
-                    tail.Last().position.y - 1), Quaternion.identity);
-                tail.Add(tail2.transform);
-
-                GameObject tail3 = Instantiate(tailPrefab, new Vector3(tail.Last().position.x,
-                    tail.Last().position.y - 1), Quaternion.identity);
-                tail.Add(tail3.transform);
-            }
-            else if (dir == Vector2.down)
-            {
-                GameObject tail1 = Instantiate(tailPrefab, new Vector3(tail.Last().position.x,
-                    tail.Last().position.y + 1), Quaternion.identity);
-                tail.Add(tail1.transform);
-
-                GameObject tail2 = Instantiate(tailPrefab, new Vector3(tail.Last().position.x,
-                    tail.Last().position.y + 1), Quaternion.identity);
-                tail.Add(tail2.transform);
-
-                GameObject tail3 = Instantiate(tailPrefab, new Vector3(tail.Last().position.x,
-                    tail.Last().position.y + 1), Quaternion.identity);
-                tail.Add(tail3.transform);
+            // tip. The new pieces are created with z = 0. A value of 0 or less adds nothing, so the
+            // power food then acts like a plain follow step.
+            Vector2 back = -dir;
+            for (int i = 0; i < powerFoodGrowth; i++)
+            {
+                Vector3 tip = tail.Last().position;
+                GameObject piece = Instantiate(tailPrefab, new Vector3(tip.x + back.x, tip.y + back.y),
+                    Quaternion.identity);
+                tail.Add(piece.transform);
             }
            
 
@@ -208,9 +169,10 @@
             ate = true;
             Destroy(coll.gameObject);
             amountEaten = amountEaten + 1;
-            // For example, the first and second food each spawn a normal food, the third spawns a
-            // power food and resets the count to 0, and eating the power food spawns a normal one.
-            if (amountEaten >= 3)
+            // With the default foodsPerPowerFood of 3, the first and second food each spawn a
+            // normal food, the third spawns a power food and resets the count to 0, and eating the
+            // power food spawns a normal one. A value of 1 or less makes every food bring a power food.
+            if (amountEaten >= foodsPerPowerFood)
             {
                 PowerSpawn();
                 amountEaten = 0;
@@ -287,7 +249,7 @@
 
     /// <summary>
     /// Works the same way as Spawn but creates the power food prefab; OnTriggerEnter2D calls it
-    /// once three normal foods have been eaten.
+    /// once foodsPerPowerFood normal foods have been eaten.
     /// </summary>
     public void PowerSpawn()
     {
